Extending a snapshot currently makes the data we already hold worse off. From the moment an extension is requested, listeners hear nothing about changes in the snapshot they are still reading. If the larger request then ends with no items, it still replaces the good data and reads come back empty.

The existing data should stay live and readable until something usable takes its place. Listeners should keep being notified of its changes during an extension. An extension that ends empty should show its status but leave the data alone, and still take over if items arrive later.

The class promises uninterrupted, up-to-date data while it grows its lookback, and the extension path breaks that promise in two ways. Both come from how the pending replacement relates to the current snapshot, so I treat them as one problem: the current snapshot must stay fully in service until the replacement can really take over.

The first break is in ExtendCount and ExtendFrom. When nothing is pending, both take the else branch and remove OnStatusChangedEvent from mySnapshot before they request the replacement. Reads are still served from mySnapshot during the download, so the object that callers read is the one object nobody listens to. Any change it announces in that window is lost to listeners.

The second break is in OnStatusChangedEvent. It promotes the replacement as soon as its StatusCode is anything other than StatusCode.Downloading, first disposing mySnapshot. Leaving the downloading state is not the same as having data. A request that ends in some failure or no-data state is promoted just like a successful one, and the good snapshot is already gone by then.

Take a tail of 100 whose snapshot holds 100 items, and call ExtendCount(50). The present code raises myCount to 150, unsubscribes the current snapshot and requests 150 items. Say the current snapshot then gains an item and announces it: its Count is 101, but no listener is told. Under the new code the handler is still attached, so that announcement goes through OnStatusChangedEvent, fails the source check for promotion, and reaches StatusChangedEvent as a plain notification.

Now suppose the 150-item request stops downloading with a Count of 0. Today mySnapshot is disposed, the empty replacement takes its place, and Count goes from 100 to 0. With the new condition the replacement is not usable, because it has no items while the current snapshot has 100. It stays in myNextSnapshot, and reads still return the 100 items.

The status needs care in that second case. Today a failed extension is visible because the failed snapshot has become the current one. If I only refused the promotion and left the getters alone, they would fall back to the current snapshot's status as soon as the replacement stopped downloading, and the failure would be hidden. So StatusCode and StatusDescription both go through one selection that reports the replacement whenever it is pending and not usable. Listeners get the same failed status as today, and the data survives.

I keep the empty replacement subscribed instead of dropping it. If it later recovers and fires an event with items in it, the ordinary promotion path picks it up with no retry logic here. If the caller extends again first, it is discarded like any other pending request. The cumulative count is untouched by all this: after the failed 150, another ExtendCount(50) asks for 200, as it does now.

For the usability test I considered naming the failing status values, but StatusCode.Downloading is the only one these lines rely on, and a list of bad states would need upkeep whenever another appears. Count is already part of the snapshot and states directly what matters to a reader. I also considered requiring the replacement to hold at least as many items as the current snapshot. That is too strict: a tail that probably grows with live items could reach 160 before someone extends it to 150, and a perfectly good replacement would then be refused forever. Zero against non-zero is the only comparison I trust.

When the current snapshot is itself empty there is nothing to protect, so an empty replacement is still promoted once it stops downloading. That keeps today's result for symbols without data, and avoids holding two empty snapshots for no benefit. A negative argument that shrinks the request to nothing would now leave the old data readable, which seems harmless for methods meant to extend.

With both snapshots subscribed, the source comparison in the handler matters more than before. Only an event from the replacement may promote it; an event from the current snapshot must merely be passed on. Promotion also has to detach the handler from the outgoing snapshot, which the present code need not do because the extension call has already done so. I swap the fields first and then unsubscribe and dispose the old snapshot, so nothing raised during disposal can come back through the handler and mySnapshot never refers to a disposed object.

The two extension methods carry the same discard, subscribe and notify sequence, and changing it twice invites drift. I move discarding, starting, promoting and releasing into small private members, and Dispose uses the same release steps. Each method then says only what differs: the count or start date, and which facet call to make. The pending request is still discarded before the new one is made, so the facet sees the same order of calls. If that call throws, the current snapshot now remains subscribed, whereas today it would stay silent.

Listeners will notice one more thing: they can be called more often during an extension, and StatusCode may still say Downloading when they are. That is accurate, since more data is on the way while the readable data has changed. A listener that skips work while downloading loses nothing compared with today. The comments that describe the unsubscribing and the old promotion rule become false, so they change too.

Two assumptions about the snapshots still have to be checked. One is that a replacement has filled its items by the time it announces that it has stopped downloading; if it announced first and filled afterwards without another event, it would stay pending. The other is that both snapshots raise their events on the same thread, which is probably so, since the present handler takes no lock either. I add no locking on a guess.

Tests can use a fake facet that hands out controllable snapshots. They should pin that an event from the current snapshot reaches listeners during a pending extension without promoting anything, and that a replacement with items is promoted before listeners run, with the old one disposed and detached. They should also cover a replacement that ends empty leaving Count unchanged while its status is reported, the same replacement taking over once it has items, and an empty current snapshot still giving way to an empty replacement. Running the main cases through both ExtendCount and ExtendFrom confirms that the two modes behave alike.

@@ -1,11 +1,13 @@
 /*
  * Wraps one snapshot fetched from a facet, either as a tail of a given count or as a date range,
  * and forwards every read to the current snapshot. ExtendCount and ExtendFrom request a larger
- * replacement and keep it pending; while it downloads, reads still come from the old snapshot, but
- * the status reported is the replacement's. OnStatusChangedEvent swaps the replacement in once it
- * stops downloading and disposes the old one. While a replacement is pending, only it is
- * subscribed to. Only the mode chosen by the constructor can be extended; the other Extend call
- * returns without doing anything.
+ * replacement and keep it pending. Until it is swapped in, reads still come from the old snapshot
+ * and both snapshots are subscribed to, so changes in the old one keep reaching listeners; the
+ * status reported is the replacement's. OnStatusChangedEvent swaps the replacement in once it has
+ * stopped downloading and has items, and disposes the old one. A replacement that stops without
+ * items stays pending as long as the old snapshot has some, so a failed extension costs no data.
+ * Only the mode chosen by the constructor can be extended; the other Extend call returns without
+ * doing anything.
  */
 using System;
 
@@ -16,6 +18,8 @@
     /// and is able to extend it while providing uninterrupted coherent and up-to-date
     /// calculated function status.
     /// Useful for maintaining lookback data for functions requiring them.
+    /// Listeners are notified of changes in the current data during an extension too, and the
+    /// current data is given up only for a replacement that can be read.
     /// </summary>
     public class TimeSeriesSnapshotExt : TimeSeriesSnapshot, IDisposable
     {
@@ -52,47 +56,28 @@
         {
             if (mySnapshot != null)
             {
-                mySnapshot.StatusChangedEvent -= OnStatusChangedEvent;
-                mySnapshot.Dispose();
+                Release(mySnapshot);
                 mySnapshot = null;
             }
 
-            if (myNextSnapshot != null)
-            {
-                myNextSnapshot.StatusChangedEvent -= OnStatusChangedEvent;
-                myNextSnapshot.Dispose();
-                myNextSnapshot = null;
-            }
+            DiscardPending();
         }
 
         /// <summary>
         /// Tail mode only. The count grows cumulatively, e.g. 100 plus 50 requests a 150-item tail.
-        /// A pending replacement is discarded; otherwise the current snapshot is unsubscribed, so
-        /// only the newest request drives the promotion.
+        /// A pending replacement is discarded, so only the newest request can be promoted. The
+        /// current snapshot stays subscribed and readable until then.
         /// </summary>
         public void ExtendCount(int addToCount)
         {
             if (!myIsTail) return;
 
             myCount += addToCount;
-            if (myNextSnapshot != null)
-            {
-                myNextSnapshot.StatusChangedEvent -= OnStatusChangedEvent;
-                myNextSnapshot.Dispose();
-                myNextSnapshot = null;
-            }
-            else
-            {
-                mySnapshot.StatusChangedEvent -= OnStatusChangedEvent;
-            }
+            DiscardPending();
 
             // Symbol and aggregation are read from the current snapshot, because the constructor's
             // arguments are not kept.
-            myNextSnapshot = myFacet.GetTail(mySnapshot.SymbolName, mySnapshot.Aggregation, myCount);
-            myNextSnapshot.StatusChangedEvent += OnStatusChangedEvent;
-            // Calling the handler with the replacement notifies listeners; it is promoted only once
-            // it is no longer downloading, and the old snapshot is then disposed.
-            OnStatusChangedEvent(myNextSnapshot);
+            StartPending(myFacet.GetTail(mySnapshot.SymbolName, mySnapshot.Aggregation, myCount));
         }
 
         /// <summary>
@@ -104,117 +89,153 @@
             if (myIsTail) return;
 
             myFrom = myFrom.AddDays(-dayCount);
-            if (myNextSnapshot != null)
-            {
-                myNextSnapshot.StatusChangedEvent -= OnStatusChangedEvent;
-                myNextSnapshot.Dispose();
-                myNextSnapshot = null;
-            }
-            else
-            {
-                mySnapshot.StatusChangedEvent -= OnStatusChangedEvent;
-            }
-
-            myNextSnapshot = myFacet.GetRange(mySnapshot.SymbolName, mySnapshot.Aggregation, myFrom, myTo);
+            DiscardPending();
+
+            StartPending(myFacet.GetRange(mySnapshot.SymbolName, mySnapshot.Aggregation, myFrom, myTo));
+        }
+
+        #region TimeSeriesSnapshot
+
+        public SymbolName SymbolName
+        {
+            get { return mySnapshot.SymbolName; }
+        }
+
+        public Aggregation Aggregation
+        {
+            get { return mySnapshot.Aggregation; }
+        }
+
+        public TimeSeriesField[] Fields
+        {
+            get { return mySnapshot.Fields; }
+        }
+
+        public int Count
+        {
+            get { return mySnapshot.Count; }
+        }
+
+        public object ReadField(int index, TimeSeriesField field)
+        {
+            return mySnapshot.ReadField(index, field);
+        }
+
+        #endregion
+
+        #region FormattedTimeSeriesSnapshot
+
+        public FormatDefinition FormatDefinition
+        {
+            get { return mySnapshot.FormatDefinition; }
+        }
+
+        public TimeSpan GetOffsetFromUTC(DateTime t)
+        {
+            return mySnapshot.GetOffsetFromUTC(t);
+        }
+
+        #endregion
+
+        #region StatusSource
+
+        public event StatusChanged StatusChangedEvent;
+
+        /// <summary>
+        /// Reports the replacement's status while it is still downloading, so listeners see that
+        /// more data is on the way, and also when it has ended without items, so they see that the
+        /// extension did not succeed; otherwise it reports the current snapshot's status.
+        /// </summary>
+        public StatusCode StatusCode
+        {
+            get
+            {
+                return GetReportedSource().StatusCode;
+            }
+        }
+
+        public StatusDescription StatusDescription
+        {
+            get 
+            {
+                return GetReportedSource().StatusDescription;
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Receives the events of both the current and the pending snapshot. Only an event from the
+        /// pending replacement can promote it; events from the current one are just forwarded.
+        /// </summary>
+        private void OnStatusChangedEvent(StatusSource source)
+        {
+            // A usable replacement is promoted before listeners are notified, so handlers already
+            // read the new data.
+            if (myNextSnapshot != null && source == myNextSnapshot && IsPendingUsable())
+            {
+                PromotePending();
+            }
+
+            if (StatusChangedEvent != null)
+            {
+                StatusChangedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given snapshot the pending replacement. Calling the handler with it notifies
+        /// listeners, and promotes it at once if it is usable without a download.
+        /// </summary>
+        private void StartPending(TimeSeriesSnapshot replacement)
+        {
+            myNextSnapshot = replacement;
             myNextSnapshot.StatusChangedEvent += OnStatusChangedEvent;
-            OnStatusChangedEvent(myNextSnapshot);
-        }
-
-        #region TimeSeriesSnapshot
-
-        public SymbolName SymbolName
-        {
-            get { return mySnapshot.SymbolName; }
-        }
-
-        public Aggregation Aggregation
-        {
-            get { return mySnapshot.Aggregation; }
-        }
-
-        public TimeSeriesField[] Fields
-        {
-            get { return mySnapshot.Fields; }
-        }
-
-        public int Count
-        {
-            get { return mySnapshot.Count; }
-        }
-
-        public object ReadField(int index, TimeSeriesField field)
-        {
-            return mySnapshot.ReadField(index, field);
-        }
-
-        #endregion
-
-        #region FormattedTimeSeriesSnapshot
-
-        public FormatDefinition FormatDefinition
-        {
-            get { return mySnapshot.FormatDefinition; }
-        }
-
-        public TimeSpan GetOffsetFromUTC(DateTime t)
-        {
-            return mySnapshot.GetOffsetFromUTC(t);
-        }
-
-        #endregion
-
-        #region StatusSource
-
-        public event StatusChanged StatusChangedEvent;
-
-        /// <summary>
-        /// Reports the replacement's status while it is still downloading, so listeners see that
-        /// more data is on the way; otherwise it reports the current snapshot's status.
-        /// </summary>
-        public StatusCode StatusCode
-        {
-            get
-            {
-                StatusSource source = myNextSnapshot != null && myNextSnapshot.StatusCode == StatusCode.Downloading ?
-                    myNextSnapshot : mySnapshot;
-                return source.StatusCode;
-            }
-        }
-
-        public StatusDescription StatusDescription
-        {
-            get 
-            {
-                StatusSource source = myNextSnapshot != null && myNextSnapshot.StatusCode == StatusCode.Downloading ?
-                    myNextSnapshot : mySnapshot;
-                return source.StatusDescription;
-            }
-        }
-
-        #endregion
-
-        #region Private members
-
-        /// <summary>
-        /// The promotion check runs before the listeners, and it ignores events from any source
-        /// other than the pending replacement.
-        /// </summary>
-        private void OnStatusChangedEvent(StatusSource source)
-        {
-            // An event from a replacement that is no longer downloading promotes it before listeners
-            // are notified, so handlers already read the new data.
-            if (myNextSnapshot != null && source == myNextSnapshot &&
-                myNextSnapshot.StatusCode != StatusCode.Downloading)
-            {
-                mySnapshot.Dispose();
-                mySnapshot = myNextSnapshot;
-                myNextSnapshot = null;
-            }
-
-            if (StatusChangedEvent != null)
-            {
-                StatusChangedEvent(this);
-            }
+            OnStatusChangedEvent(replacement);
+        }
+
+        private void DiscardPending()
+        {
+            if (myNextSnapshot == null) return;
+
+            Release(myNextSnapshot);
+            myNextSnapshot = null;
+        }
+
+        /// <summary>
+        /// The fields are swapped first, so mySnapshot never refers to a disposed snapshot.
+        /// </summary>
+        private void PromotePending()
+        {
+            TimeSeriesSnapshot oldSnapshot = mySnapshot;
+            mySnapshot = myNextSnapshot;
+            myNextSnapshot = null;
+            Release(oldSnapshot);
+        }
+
+        private void Release(TimeSeriesSnapshot snapshot)
+        {
+            snapshot.StatusChangedEvent -= OnStatusChangedEvent;
+            snapshot.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the pending replacement may take over. One that ended without items may do
+        /// so only if the current snapshot has none either, as there is then nothing to lose.
+        /// </summary>
+        private bool IsPendingUsable()
+        {
+            return myNextSnapshot.StatusCode != StatusCode.Downloading &&
+                (myNextSnapshot.Count > 0 || mySnapshot.Count == 0);
+        }
+
+        private StatusSource GetReportedSource()
+        {
+            if (myNextSnapshot != null && !IsPendingUsable()) return myNextSnapshot;
+
+            return mySnapshot;
         }
 
         private TimeSeriesSnapshotFacet myFacet;
